When no strategy is available, asking the test writer for a test fails with a bare null reference error. The same happens when the design code cannot be read because the view controller is missing or its model is not a position. These failures should state their cause, so that whoever hits one can tell an early call, an unhandled design code and an unsuitable model apart. Successful calls must behave as before.

GetTest calls currentStrategy.GetTest() with nothing in front of it but a comment saying that a strategy must have been chosen. If that condition is not met, the runtime raises a NullReferenceException that says nothing about the condition. SetStrategy has the same weakness in denser form: one expression fetches the view controller, takes its Model, casts it with "as IPosition" and reads Common.DesignCode. A missing controller and a model of another type both end in the same anonymous exception, although they call for different remedies.

The state is easy to reach. The factory hands out a plain new TestWriterService(), so an instance that is asked for a test straight away has neither an application service nor a strategy. After loading, a design code without a case leaves the current strategy as it is, which on a first selection means there still is none. I want GetTest to separate these two situations, and since the second message is only useful if it names the design code, GetTest has to read that code as well. That is why I move the controller and model lookup into one small private method that both places use, so that its checks exist once.

I choose InvalidOperationException because the arguments are not at fault; the service or its surroundings are in the wrong state. Returning an empty string from GetTest would be quieter, but a caller could take it for a finished test. Throwing from SetStrategy for an unhandled design code would also be possible, but the comment there states that such a code keeps the current strategy, and I leave that rule alone. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these calls would need adjusting, which is unlikely but still has to be checked.

Take a fresh instance: GetTest gives a NullReferenceException today, and will give "No test can be written before the application service has finished loading." Take a loaded service whose controller has a null Model: SetStrategy now fails on .Common with the same bare exception, and will instead say that the view controller holds no model instead of a position. If the model is some other type, the message carries its full type name. With a strategy in place, GetTest skips the new check's body and returns what the strategy returns.

Tests should pin down the early call, a first selection with an unhandled design code whose name appears in the message, a missing controller, a null model and a model of the wrong type. If GetTest is called after a failed selection, the lookup runs again and its more specific message wins, which deserves a case too. A position whose Common is null still fails as it does today; I leave that out because it would be a defect in the position itself.

@@ -55,7 +55,15 @@
         public string GetTest()
         {
             // Requires that a strategy was chosen, which means the load callback ran with a design
-            // code that has a case.
+            // code that has a case. Otherwise the exception says which of the two is missing.
+            if (currentStrategy == null)
+            {
+                if (applicationService == null)
+                    throw new InvalidOperationException("No test can be written before the application service has finished loading.");
+
+                throw new InvalidOperationException($"No test-writer strategy has been chosen for design code '{GetPosition().Common.DesignCode}'.");
+            }
+
             return currentStrategy.GetTest();
         }
 
@@ -77,10 +85,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the current model as a position, or throws an exception that says why there is
+        /// none to read the design code from.
+        /// </summary>
+        private IPosition GetPosition()
+        {
+            var controller = applicationService.GetService<VALDEZO.Contracts.IViewController>();
+            if (controller == null)
+                throw new InvalidOperationException("The design code cannot be read because there is no view controller.");
+
+            var model = controller.Model;
+            var position = model as IPosition;
+            if (position == null)
+            {
+                string found = model == null ? "no model" : "a model of type " + model.GetType().FullName;
+                throw new InvalidOperationException($"The design code cannot be read because the view controller holds {found} instead of a position.");
+            }
+
+            return position;
+        }
+
         private void SetStrategy()
         {
             // A design code without a case below leaves the current strategy as it is.
-            switch (((applicationService.GetService<VALDEZO.Contracts.IViewController>().Model) as IPosition).Common.DesignCode)
+            switch (GetPosition().Common.DesignCode)
             {
                 case EDesignCode.ETACN:
                     // For example, a switch from ETACN to DiBt fails the DiBt check and builds a
